Changing tab in the upgrade window swaps the map's contents on the spot, so nothing tells the player whether they moved forward or back through the tabs. We want the map panel to glide in briefly, fading up from the side of the newly chosen tab, whether the change came from a tab or an arrow. Opening the window, or picking the tab already open, should show the map at rest. Quick repeated changes or closing midway must never leave it displaced or faded. The right arrow's check should also stop at the last tab.

The window has two ways to change tab, the tabs themselves and the left and right arrows, and both end in OnSelectTab. Today that method stores the new index in curSelectIndex and calls ChangeUnlockData, and that is all. The old index is overwritten at once, so by the time the map takes its new contents nothing knows which way the player went. The result is a hard cut: the same panel in the same place with different entries.

The cause is therefore a lost piece of information, and OnSelectTab is the natural place to recover it. Taking the difference between the incoming index and curSelectIndex before the assignment gives the direction for free. Going from tab 0 to tab 2 gives 2, going from 2 to 1 gives -1, and picking the open tab gives 0. I only need the sign, because a jump over several tabs should look the same as a single step.

I considered putting the motion in the arrow handlers, since they already know their direction. That would leave direct taps on a tab without any motion, and the two routes would feel different for the same result. Working in OnSelectTab covers both, provided the tab group calls it for SelectIndex as well as for taps, which the comment in the left arrow's handler strongly implies.

The file already imports DG.Tweening, so the animation needs no new dependency. I drive one float, mapOffset, from its starting distance to zero, and let a single method, SetMapOffset, turn that number into a position and an alpha. Two separate tweens, one for movement and one for fading, would have to be started, stopped and tidied up as a pair. With one number the two can never disagree.

With SlideDistance at 120, moving from tab 0 to tab 1 puts the panel 120 units to the right of its resting place with alpha 0. At an offset of 60 the alpha is 0.5, and at 0 it is 1. Moving from tab 1 back to tab 0 starts at -120, with the same alpha values because the offset goes through Mathf.Abs. Under the present lines both moves simply show the new contents at full strength in place.

The resting position needs care. If I read it at the start of each slide, a second tab change halfway through the first would take the displaced position as home, and the panel would creep sideways with every quick click. I read anchoredPosition once, when the components are cached, and always compute from that. I choose anchoredPosition over a local position because it is relative to the anchors and so is less likely to go stale if the canvas changes size.

Fading a whole panel calls for a CanvasGroup. The prefab may or may not already have one on ins_LeftContent, so I look for it first and add one only when it is missing. If one is there with an alpha below 1 set on purpose, the window would now bring it to 1; that is probably not the case, but the prefab is worth a glance. I leave the group's input settings alone, so an entry can still be tapped while the panel is settling.

Quick changes are handled by StopSlide, which StartSlide calls before anything else. It kills the running tween, forgets it, and puts the offset back to zero. Nothing is queued and no click is refused: the newest choice wins and its slide starts from the full distance. Blocking the arrows for the length of the slide would be the other option, but it would make the window slower for a player who knows where they are going.

The order inside OnSelectTab matters too. The new contents load first, and then the panel jumps to its starting offset in the same call. The player should never see a frame with the new entries at rest before they jump sideways. When the difference is zero no slide starts, but ChangeUnlockData still runs as it does now, so picking the open tab keeps whatever refresh it gives today.

Opening is a separate case. SetInfo sets curSelectIndex to 0 and then sets up the tab group. I do not know whether creating the group or registering the callback reports a selection at once, and on a later showing the group might still report an older one. Calling StopSlide straight after SetTabGroup settles it either way, because any slide begun during setup is cancelled and the map opens at rest.

Closing midway is the remaining risk, since a live tween would go on touching the panel. I stop it in removeListeners and again in clearComponents, before the base class clears its side. I am not sure in which order the base window calls these, so SetMapOffset returns early when mapRect is null, and Unity's null comparison also covers a destroyed object. The tween drops its own reference on completion, so a later stop cannot kill a finished tween that the library has recycled. I also let it ignore the time scale, because a menu should still settle if the game is paused.

The arrows have a small flaw that belongs with this work. The right handler tests curSelectIndex < popoTabCount and then asks for curSelectIndex + 1. With three tabs and index 2 that test passes and the tab group is asked for index 3, which does not exist. Whether the button can be pressed at that moment is a separate matter, and a handler that starts a visible transition should not lean on it. Both arrows now go through StepTab, which works out the target and proceeds only if it lies from 0 up to, but not including, popoTabCount. At index 2 of three the right arrow does nothing, while at index 1 it still selects 2. The left arrow behaves as before.

Nothing changes for the rest of the program. The window is registered by type under WinNames.WindowPopoLevelup and is referred to elsewhere by that name, and the class name and its overridden methods stay as they are. The new members are private. The bomb id that UpdatePopo receives still reaches mainPopo and levelUpDesc in the same order.

A test in play mode should pin down a few things. After a change from 0 to 1 the panel starts to the right with alpha 0 and ends exactly at its original anchoredPosition with alpha 1. After several changes faster than SlideTime it ends at that same position. Choosing the open tab leaves it still, and closing during a slide and reopening shows it at rest. The right step on the last of three tabs should make no call to the tab group. The distance and the quarter-second length are matters of taste, and they sit in two constants so they are easy to adjust once someone has seen them on a device.

@@ -3,6 +3,7 @@
  * which unlock data the map shows. Event 500001 passes the selected bean to the main item and the
  * description. Events 500002 and 500003 carry a bomb id that is forwarded to the panels' refresh
  * methods. Listeners added in addListeners are removed in removeListeners with the same handlers.
+ * A change of tab slides the map panel in from the side on which the new tab lies.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,17 +15,29 @@
 	private int curSelectIndex;
 	private int popoTabCount;
 	UGUITabGroup tabGroup;
+	// How far from its resting place the map panel starts a slide, and how many seconds it takes.
+	private const float SlideDistance = 120f;
+	private const float SlideTime = 0.25f;
+	private RectTransform mapRect;
+	private CanvasGroup mapGroup;
+	private Vector2 mapRestPos;
+	private float mapOffset;
+	private Tween slideTween;
 
 	protected override void cacheComponents() {
 		base.cacheComponents();
         unlockMap = new UIPopoUnlockMap(getComponent<UIInterface>("ins_LeftContent"));
         mainPopo=new UIMainPopoItem(getComponent<UIInterface>("ins_Bomb"));
         levelUpDesc = new UIPopoLevelUpDesc(getComponent<UIInterface>("ins_RightContent"));
+        CacheMapPanel();
 
     }
 
 	protected override void clearComponents() {
+		StopSlide();
 		base.clearComponents();
+		mapRect = null;
+		mapGroup = null;
 		unlockMap = null;
 		mainPopo = null;
 		tabGroup = null;
@@ -44,6 +57,8 @@
 
 	protected override void removeListeners() {
 		base.removeListeners();
+		// A window closed in the middle of a slide must not keep moving its map.
+		StopSlide();
         GED.Singleton.ED.removeListener(500001, SelectPopoItem);
         GED.Singleton.ED.removeListener(500002, AddPopo);
         GED.Singleton.ED.removeListener(500003, UpdatePopo);
@@ -59,6 +74,8 @@
 		// Each showing starts again at the first tab.
 		curSelectIndex = 0;
 		SetTabGroup();
+		// Setting up the tabs may already report a selection. The window still opens at rest.
+		StopSlide();
 		ChangeUnlockData();
     }
 	void SetTabGroup()
@@ -73,8 +90,13 @@
 	}
 	void OnSelectTab(int v)
 	{
+		int step = v - curSelectIndex;
 		curSelectIndex = v;
 		ChangeUnlockData();
+		// Choosing the tab that is already open refreshes the map in place.
+		if (step != 0) {
+			StartSlide(step > 0 ? 1 : -1);
+		}
 	}
 	void ChangeUnlockData()
 	{
@@ -91,15 +113,19 @@
 	}
 
 	void OnClick_Left() {
-		if (curSelectIndex > 0) {
-			// Changes tab through the tab group rather than setting curSelectIndex directly.
-			tabGroup.SelectIndex(curSelectIndex - 1);
-		}
+		StepTab(-1);
 	}
 
 	void OnClick_Right() {
-		if (curSelectIndex < popoTabCount) {
-			tabGroup.SelectIndex(curSelectIndex + 1);
+		StepTab(1);
+	}
+
+	// Changes tab through the tab group rather than setting curSelectIndex directly, and only to a
+	// tab that exists.
+	void StepTab(int step) {
+		int target = curSelectIndex + step;
+		if (target >= 0 && target < popoTabCount) {
+			tabGroup.SelectIndex(target);
 		}
 	}
     //收到选择逗比主界面
@@ -133,4 +159,53 @@
         mainPopo.PopoLevelUp(x);
         levelUpDesc.UpdatePopoDesc(x);
     }
+
+    // Remembers the resting place of the map panel once, so that a slide cut short by another one
+    // never shifts it.
+    void CacheMapPanel()
+    {
+        GameObject mapPanel = getGameobject("ins_LeftContent");
+        mapRect = mapPanel.GetComponent<RectTransform>();
+        mapGroup = mapPanel.GetComponent<CanvasGroup>();
+        if (mapGroup == null)
+        {
+            mapGroup = mapPanel.AddComponent<CanvasGroup>();
+        }
+        mapRestPos = mapRect.anchoredPosition;
+    }
+
+    // direction is 1 to come in from the right (a later tab) and -1 from the left (an earlier tab).
+    void StartSlide(int direction)
+    {
+        StopSlide();
+        SetMapOffset(direction * SlideDistance);
+        // Runs on unscaled time, so the map also settles while the game is paused.
+        slideTween = DOTween.To(() => mapOffset, x => SetMapOffset(x), 0f, SlideTime)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => slideTween = null);
+    }
+
+    // Ends any running slide and puts the map panel at rest.
+    void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        SetMapOffset(0f);
+    }
+
+    void SetMapOffset(float offset)
+    {
+        mapOffset = offset;
+        // The panel may already be released when the window is being torn down.
+        if (mapRect == null)
+        {
+            return;
+        }
+        mapRect.anchoredPosition = mapRestPos + new Vector2(offset, 0f);
+        mapGroup.alpha = 1f - Mathf.Abs(offset) / SlideDistance;
+    }
 }
